The on/off settings (invitation, private chat, sound, chat balloons, visibility) are only exposed as raw ints, so every caller has to know the 1-for-on, 0-for-off encoding and compare against it by hand. We want each of these switches readable and writable as a plain true/false. The server must still store the same 0 and 1 values, and the existing int properties must keep working.

Today the helper exposes five switch-like settings, Invitation, PrivateChat, Sound, ChatBaloons and Visible, as int properties. A comment states that they are 1 for on and 0 for off. Each getter returns 0 while Data is null and otherwise returns Data.GetInt for its key. Each setter writes the int it is given. Callers therefore do the decoding themselves. Several view mediators compute hidden as Visible != 1. The service turns Sound into a volume with Sound == 0 ? 0 : 1, so the encoding spreads through the program and the two conventions already differ.

I want one bool view per switch, living next to the int it wraps, so the encoding is stated in a single place. Two private helpers do the work. GetFlag returns true only when Data is non-null and the stored int equals 1. SetFlag writes 1 or 0 through PutInt, so the value sent back by "$SUS" keeps exactly the form the server already stores. The bool properties are SoundEnabled, InvitationEnabled, PrivateChatEnabled, ChatBaloonsEnabled and IsVisible. Each passes the same key constant as its int counterpart, so no new key names appear and nothing on the wire changes. The int properties stay exactly as they are because callers rely on them.

I considered writing a ternary inside each of the five new properties instead of adding helpers. That would repeat the "== 1" rule five times, and the point is to keep that rule in one spot. I also considered changing the int setters to clamp values to 0 or 1. That would quietly alter what existing callers write, so I leave them alone.

The edge cases come from the "== 1" rule. A null Data reads as off, which matches the int getters returning 0. A stored 1 reads as true and a stored 0 reads as false. A stored 2 reads as false under the bool view, while the service's own Sound == 0 check would treat it as on. For Visible this matches how the mediators decide hiding, and for every key it matches the documented encoding. I keep the existing Sound caller untouched, so its behaviour does not change. The bool setters, like the int setters, still require a non-null Data. The file header already says so, and a caller with no settings must assign a new object first, as before.

Here is an example. With a settings object holding isVisible = 1, Visible returns 1 and IsVisible returns true. Setting IsVisible = false then makes Visible return 0, and Data holds the int 0 under "isVisible". With no settings variable at all, Visible returns 0 and IsVisible returns false. A test should cover these round trips for each flag, the null-Data reads, and the fact that the stored type stays an int, not a bool.

@@ -58,7 +58,22 @@
         }
 
         /// <summary>
-        /// The int settings are 1 for on and 0 for off.
+        /// Reads an int setting as a switch: only 1 counts as on, and a missing object reads as off.
+        /// </summary>
+        private bool GetFlag(string key) {
+            return Data != null && Data.GetInt(key) == 1;
+        }
+
+        /// <summary>
+        /// Writes a switch as the int the server stores, 1 for on and 0 for off.
+        /// </summary>
+        private void SetFlag(string key, bool value) {
+            Data.PutInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The int settings are 1 for on and 0 for off. Each also has a bool view below that
+        /// hides this encoding.
         /// </summary>
         public int Invitation {
             get { return Data == null ? 0 : Data.GetInt(INVITATION); }
@@ -87,6 +102,31 @@
             set { Data.PutInt(VISIBLE, value); }
         }
 
+        public bool InvitationEnabled {
+            get { return GetFlag(INVITATION); }
+            set { SetFlag(INVITATION, value); }
+        }
+
+        public bool PrivateChatEnabled {
+            get { return GetFlag(PRIVATE_CHAT); }
+            set { SetFlag(PRIVATE_CHAT, value); }
+        }
+
+        public bool SoundEnabled {
+            get { return GetFlag(SOUND); }
+            set { SetFlag(SOUND, value); }
+        }
+
+        public bool ChatBaloonsEnabled {
+            get { return GetFlag(CHAT_BALOONS); }
+            set { SetFlag(CHAT_BALOONS, value); }
+        }
+
+        public bool IsVisible {
+            get { return GetFlag(VISIBLE); }
+            set { SetFlag(VISIBLE, value); }
+        }
+
     }
 
 }
